The add-device dialog repeats the same boilerplate in two places. Every property setter hand-writes the same store-then-notify pair. Picking a model list for a device type is a thirteen-arm switch whose arms differ only in which FupInfo list they read. Supporting a new device type means adding yet another case, and it is easy to pair the wrong list with a type. The type-to-models correspondence should read as a single compact table, and the property plumbing should be written once. Behaviour must stay exactly the same: the same lists, the same notifications, and the same exception for unmapped types.

Today OnWindowLoaded walks TypeList and, for each type, runs a switch that assigns one FupInfo member to a local. ADP gets Models_ALLADP, CALL_FORWARDER gets Models_ALLCFW, and so on down to LIFT_INTERFACE. The result is stored in m_modelsMap through the indexer. Any type with no case, UNKNOWN_DEV_TYPE included, falls to the default and throws an Exception whose text is "Model list non found for devType " followed by the type name. Each case is two lines of ceremony around one meaningful pairing, so about forty lines express thirteen facts.

The properties have the same problem on a smaller scale. DevType, Model, IpAddress, TypeList and ModelList all repeat the setter body "field = value; NotifyPropertyChanged();". It works, but the pattern is written five times, and the one thing a reader needs to check, that every setter notifies, has to be checked five times.

For the mapping, I want a static table keyed by McastDevType. The obvious shape would map straight to List<string> values. I prefer each entry to hold a Func<List<string>> that reads the FupInfo member. The switch reads those members when the window loads, not when the AddDeviceWnd type is first touched. I cannot be sure how FupInfo populates them; they may well be properties or lists filled during start-up. Capturing them in a static initializer could freeze a null or an early list, and any fault inside FupInfo would surface as a TypeInitializationException from the dialog's constructor instead of from OnWindowLoaded. Deferring through a delegate keeps the read happening at the same moment, in the same order, as the switch does now.

The loop then becomes a TryGetValue on that table. When the lookup fails it throws the same Exception type with the same message built the same way, so the unmapped-type behaviour is unchanged. When it succeeds it invokes the delegate and stores the result with the same indexer assignment. A type listed twice still overwrites its own entry instead of failing, and the comment about that stays true. The list object stored is the one FupInfo returns, uncopied, which keeps the doc comment on m_modelsMap accurate.

I considered keeping the switch and only extracting it into a helper that returns the list. That moves the bulk without shrinking it, and the pairings would still sit inside case boilerplate. The table puts each pairing on one line, which is easier to audit against the FupInfo names.

For the properties, I add a protected generic SetProperty that takes the backing field by ref and the new value, and reuses the CallerMemberName trick already on NotifyPropertyChanged. Called from the Model setter, propertyName arrives as "Model", the same name the setter passes today. One deliberate choice: the helper does not compare old and new values. The usual version of this helper skips notification when nothing changed. That would change behaviour here. OnComboTypeChanged assigns ModelList from m_modelsMap, and reselecting the same type hands back the very same list reference. With an equality check the binding would not hear about it. Model is also assigned twice in a row with the same string: once directly, and once from OnComboModelChanged when the index is set to 0. I keep notification unconditional, so every assignment raises PropertyChanged exactly as it does now.

As an example, take TypeList set to CLOCK and VDP. Today the switch stores Models_ALLCLOCK under CLOCK and Models_ALLVDP under VDP. With the table, TryGetValue finds both entries and the delegates return those same two members, so m_modelsMap ends up with the same two keys and the same list references. Selecting index 1 in the type combo still sets DevType to VDP and ModelList to the VDP list.

As a second example, take a TypeList that starts with ADP and then contains UNKNOWN_DEV_TYPE. Today ADP is stored and then the default case throws "Model list non found for devType UNKNOWN_DEV_TYPE". With the table, ADP is stored, the lookup for UNKNOWN_DEV_TYPE fails, and the same message is thrown at the same point in the loop. The partially filled map is identical too. The main window builds TypeList from Enum.GetValues over McastDevType, so whether it filters out unknown values probably still has to be checked. That is outside this refactor, though, and I am not changing what happens for such a list.

The comment above the loop talks about "a type without a case here". Once there is no switch, it should refer to a type without an entry in the table. The class summary and the m_modelsMap doc comment remain accurate, since they describe the map being built from TypeList out of FupInfo lists. The constructor stays as it is, because m_modelsMap is still created there and nothing else changes about construction.

Edge cases are few. The table must list exactly the thirteen types the switch handles, no more and no fewer. Adding an entry for UNKNOWN_DEV_TYPE or MIXED_DEVICE's neighbours by mistake would silently change which types throw. The static table is built once per process, and Dictionary reads are safe to share between windows. Every window only reads the table and writes its own m_modelsMap instance. No caller sees a new name: DevType, Model, IpAddress, TypeList and ModelList keep their signatures, and SetProperty is protected.

A test should cover several things. For each of the thirteen handled types, a loaded window's map should hold the reference-equal FupInfo list. A list containing an unhandled type should throw with the unchanged message. Assigning the same value twice to Model, or the same list to ModelList, should raise PropertyChanged both times with the right property name. That last check is the one that guards against someone later "improving" SetProperty with an equality test.

@@ -38,6 +38,28 @@
         /// </summary>
         private Dictionary<McastDevType, List<string>> m_modelsMap;
 
+        /// <summary>
+        /// Which FupInfo model list belongs to each supported type. The lists are read through the
+        /// delegates when the window loads, not when this table is built.
+        /// </summary>
+        private static readonly Dictionary<McastDevType, Func<List<string>>> s_modelSources =
+            new Dictionary<McastDevType, Func<List<string>>>
+            {
+                { McastDevType.ADP, () => FupInfo.Models_ALLADP },
+                { McastDevType.CALL_FORWARDER, () => FupInfo.Models_ALLCFW },
+                { McastDevType.CLOCK, () => FupInfo.Models_ALLCLOCK },
+                { McastDevType.CM, () => FupInfo.Models_ALLCM },
+                { McastDevType.GATEWAY, () => FupInfo.Models_ALLGTW },
+                { McastDevType.MCS, () => FupInfo.Models_ALLMCS },
+                { McastDevType.PACM, () => FupInfo.Models_ALLPACM },
+                { McastDevType.MIXED_DEVICE, () => FupInfo.Models_ALLMIXED },
+                { McastDevType.PEIP, () => FupInfo.Models_ALLPEIP },
+                { McastDevType.SERVER, () => FupInfo.Models_ALLSRV },
+                { McastDevType.SWB, () => FupInfo.Models_ALLSWB },
+                { McastDevType.VDP, () => FupInfo.Models_ALLVDP },
+                { McastDevType.LIFT_INTERFACE, () => FupInfo.Models_ALLULI },
+            };
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name, e.g. "Model" when called from the
@@ -51,20 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged, even when it equals the old value,
+        /// so reassigning the same model or list still refreshes the bindings.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public McastDevType DevType
         {
             get { return m_devType; }
-            set { m_devType = value; NotifyPropertyChanged(); }
+            set { SetProperty(ref m_devType, value); }
         }
         public string Model
         {
             get { return m_model; }
-            set { m_model = value; NotifyPropertyChanged(); }
+            set { SetProperty(ref m_model, value); }
         }
         public string IpAddress
         {
             get { return m_ipAddress; }
-            set { m_ipAddress = value; NotifyPropertyChanged(); }
+            set { SetProperty(ref m_ipAddress, value); }
         }
 
         /// <summary>
@@ -74,12 +106,12 @@
         public List<McastDevType> TypeList
         {
             get { return m_types; }
-            set { m_types = value; NotifyPropertyChanged(); }
+            set { SetProperty(ref m_types, value); }
         }
         public List<string> ModelList
         {
             get { return m_models; }
-            set { m_models = value; NotifyPropertyChanged(); }
+            set { SetProperty(ref m_models, value); }
         }
 
         public AddDeviceWnd()
@@ -93,59 +125,17 @@
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
-            // Any type without a case here, UNKNOWN_DEV_TYPE included, throws and stops the load;
-            // this handler does not catch the exception.
+            // Any type without an entry in s_modelSources, UNKNOWN_DEV_TYPE included, throws and
+            // stops the load; this handler does not catch the exception.
             foreach (McastDevType type in TypeList)
             {
-                List<string> models = null;
-                switch (type)
-                {
-                    case McastDevType.ADP:
-                        models = FupInfo.Models_ALLADP;
-                        break;
-                    case McastDevType.CALL_FORWARDER:
-                        models = FupInfo.Models_ALLCFW;
-                        break;
-                    case McastDevType.CLOCK:
-                        models = FupInfo.Models_ALLCLOCK;
-                        break;
-                    case McastDevType.CM:
-                        models = FupInfo.Models_ALLCM;
-                        break;
-                    case McastDevType.GATEWAY:
-                        models = FupInfo.Models_ALLGTW;
-                        break;
-                    case McastDevType.MCS:
-                        models = FupInfo.Models_ALLMCS;
-                        break;
-                    case McastDevType.PACM:
-                        models = FupInfo.Models_ALLPACM;
-                        break;
-                    case McastDevType.MIXED_DEVICE:
-                        models = FupInfo.Models_ALLMIXED;
-                        break;
-                    case McastDevType.PEIP:
-                        models = FupInfo.Models_ALLPEIP;
-                        break;
-                    case McastDevType.SERVER:
-                        models = FupInfo.Models_ALLSRV;
-                        break;
-                    case McastDevType.SWB:
-                        models = FupInfo.Models_ALLSWB;
-                        break;
-                    case McastDevType.VDP:
-                        models = FupInfo.Models_ALLVDP;
-                        break;
-                    case McastDevType.LIFT_INTERFACE:
-                        models = FupInfo.Models_ALLULI;
-                        break;
-                    default:
-                        throw new Exception("Model list non found for devType " + type.ToString());
-                }
+                Func<List<string>> source;
+                if (!s_modelSources.TryGetValue(type, out source))
+                    throw new Exception("Model list non found for devType " + type.ToString());
 
                 // Indexer assignment, so a type listed twice overwrites its entry instead of
                 // failing.
-                m_modelsMap[type] = models;
+                m_modelsMap[type] = source();
             }
         }
         private void OnComboTypeChanged(object sender, SelectionChangedEventArgs e)
